A worker held under the AuthorNote creature's influence in the non-attacker role already cleans up a balloon and an effect object when they die or the role is removed. However, nothing can ever give the role either object, so that clean-up never has anything to do. Let the creature hand over a balloon and an effect object, each independently of the other. Replacing or clearing one should destroy the previous one, and handing over the same one again should leave it alone. Anything handed over after the role has ended should be destroyed at once, so nothing is left floating over a dead or released worker.

The class holds two private references, `balloon` and `effectObject`, and both `OnDie` and `OnDestroy` call `RemoveBalloon` to destroy whatever they refer to. Neither the constructor nor `Init` fills them: `Init` fetches the `WorkerUnit` into a local and stops there. Because the fields are private, code outside the class cannot fill them either. Both references therefore stay null for the life of the action, and the clean-up always finds nothing to destroy.

What is missing is a way in. `AuthorNote` constructs this action with the worker, itself and a sprite index, and it also gets the action back by casting `unconAction`. It therefore already has the right object in hand to pass a balloon or an effect to. Two public methods, `SetBalloon` and `SetEffectObject`, fit that pattern, and existing code that constructs the action or casts to it compiles as before.

I considered having `Init` create the visuals itself, since it already fetches the unit. That would force me to settle the prefab, the parent and the position here, and nothing in this class says what they should be. It would also put new visuals on every worker in this role without anyone asking for them. Making the two fields public is the other short route, but then a plain assignment over an existing balloon would drop the reference and leave the old object in the scene. A method can own that transition.

Replacing one object must not disturb the other, and the present `RemoveBalloon` destroys both. If `SetBalloon` called it as it stands, swapping the balloon would also destroy the effect. So I split the effect half into `RemoveEffectObject` and leave the balloon half under its existing name. `OnDestroy` and `OnDie` then call both, balloon first, which is the order used today. The error handling and the two log messages stay as they are.

Take a balloon A handed over while the worker is alive, followed by a balloon B, and then the worker's death. Today there is no call that accepts A, so `balloon` is null when `OnDie` runs, the `balloon != null` check fails, and both A and B would be left for somebody else to destroy. With the new methods, the first call finds `balloon` null and stores A. The second call destroys A and stores B, and `OnDie` destroys B and leaves the field null. An effect object held during all this is untouched by the swap and is destroyed only in `OnDie`.

Handing over the same object twice needs care. Without a check, the second call with A would destroy A and then store a reference to an object that Unity removes at the end of the frame. Both setters therefore return early when the argument equals the held reference. Passing null while A is held does not match, so A is destroyed and null is stored, which gives the caller a way to clear the balloon without a separate method. Passing null while nothing is held returns at once.

The other case is timing. `AuthorNote` may still hold the action after the worker has died, or after the role has been removed, and may call a setter late. A late object would be stored after `OnDie` has finished its clean-up. If `OnDestroy` has also run already, nothing would destroy that object afterwards. I add a private `ended` flag that both `OnDie` and `OnDestroy` set before they clean up. When the flag is set, a setter stores the object and immediately removes it through the same helper. For example, an effect E passed after `OnDie` is destroyed inside that call, and `effectObject` is null again when it returns.

Destroying a late object, rather than ignoring it, is deliberate. Handing an object over means that this action is responsible for it, so ignoring the call would leave an orphan that the caller believes is taken care of. The summaries on the setters state this, because a caller will notice it. The flag is never reset. Each action is constructed for one worker, and I see no reason for one instance to be revived after it ends.

`OnDie` followed by `OnDestroy` is already covered by the existing rule that a reference is nulled once its `Destroy` call succeeds. Both helpers keep that rule, so the second callback finds null and does nothing. The comment describing it speaks of each object inside a single method, so I reword it to cover the two helpers. The header comment also needs to say that the objects come from outside and are destroyed on replacement, not only on death or removal.

Tests should cover replacing a balloon while an effect is held, passing the same object twice, clearing with null, and handing over after `OnDie` and after `OnDestroy`. They should also run `OnDie` and then `OnDestroy` with both objects held. Since `Destroy` takes effect at the end of the frame, each test has to wait a frame before checking that an object is gone. The part I still have to check is on the creature's side: it should probably not also destroy a balloon that it has handed over, although a second `Destroy` on the same object is harmless in Unity.

@@ -1,8 +1,8 @@
 /*
  * Holds a worker under the AuthorNote creature's influence who is not the attacker, along with the
  * sprite id and face numbers for that role. Each tick it only moves the worker back when they are
- * off every passage with no command. On death or removal it destroys any balloon and effect object
- * it holds.
+ * off every passage with no command. The creature can hand over a balloon and an effect object; each
+ * is destroyed when it is replaced, and on the worker's death or the removal of this action.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
     private AuthorNoteWorkerBalloon balloon;
     public int spriteId;
     private GameObject effectObject;
+    // Set once the worker has died or this action has been removed.
+    private bool ended = false;
     public int[] faceList = new int[] { 5, 6, 3, 0 };
 
     public Uncontrollable_AuthorNoteOther(WorkerModel model, AuthorNote note , int spriteId)
@@ -33,22 +35,64 @@
         WorkerUnit unit = model.GetWorkerUnit();
     }
 
+    /// <summary>
+    /// Hands a balloon over to this action, which destroys the one it held before. Null only clears
+    /// the current balloon. Once the role has ended, the given balloon is destroyed at once.
+    /// </summary>
+    public void SetBalloon(AuthorNoteWorkerBalloon newBalloon)
+    {
+        // The same balloon may be handed over again and must survive that.
+        if (newBalloon == balloon)
+        {
+            return;
+        }
+
+        RemoveBalloon();
+        balloon = newBalloon;
+        if (ended)
+        {
+            RemoveBalloon();
+        }
+    }
+
+    /// <summary>
+    /// Hands an effect object over to this action, under the same rules as SetBalloon.
+    /// </summary>
+    public void SetEffectObject(GameObject newEffect)
+    {
+        if (newEffect == effectObject)
+        {
+            return;
+        }
+
+        RemoveEffectObject();
+        effectObject = newEffect;
+        if (ended)
+        {
+            RemoveEffectObject();
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
+        ended = true;
         RemoveBalloon();
+        RemoveEffectObject();
     }
 
     public override void OnDie()
     {
         base.OnDie();
+        ended = true;
         RemoveBalloon();
+        RemoveEffectObject();
     }
 
     private void RemoveBalloon()
     {
-        // Each object is nulled once its Destroy call succeeds, so OnDie followed by OnDestroy
-        // does not destroy it again.
+        // Here and in RemoveEffectObject the reference is nulled once the Destroy call succeeds,
+        // so OnDie followed by OnDestroy does not destroy the object again.
         if (balloon != null)
         {
             try
@@ -61,7 +105,10 @@
                 Debug.LogError("cannot destroy AuthorNoteBalloon2");
             }
         }
+    }
 
+    private void RemoveEffectObject()
+    {
         if (effectObject != null)
         {
             try
